Squeezing or finishing an affair or action can act on the wrong run when one owner has several entries. The start time passed in only limits the search, and whichever entry of that owner turns up first decides the outcome. A finished earlier run can therefore make the call return false while the live run keeps counting, and an earlier live run can be closed in place of the one named. The entry that begins at the given start should decide. Calls where no entry begins there must behave as they do today, and affairs and actions must follow one rule.

The four methods that close an entry, SqueezeAffair, SqueezeAction, FinishAffair and FinishAction, all begin the same way. They build an interval from low to UInt32.MaxValue, ask the tree for everything overlapping it, and walk the result until userdata equals the owner passed in. The first entry with that owner settles the call: if it is active it is closed and the method returns true, and if it is inactive the method returns false at once.

The weakness is that low is used only as the left edge of the search. An entry that starts before low but reaches past it overlaps the search interval just as well as the entry that starts at low. Nothing in the loops compares kv.Key.Start with low, so when one owner has two entries in range, the order in which the tree returns them decides which one is meant.

Entries with the same owner can pile up because closing an entry does not take it out of the tree. The Finish methods only clear the active flag and leave the interval at its full length, and the Squeeze methods put an inactive copy back. An affair or action object that is attached again while its earlier interval still reaches past the new start therefore has two candidates. I know that the surrounding program passes the same begin value when it attaches an interval and when it squeezes or finishes it, so the start is exactly what the caller uses to name a run.

Take one owner with an inactive entry [10, 50], finished early, and an active entry [30, 60]. FinishAffair is called with low 30. Both intervals overlap the search. If the tree yields the earlier one first, which is probable for a tree ordered by start, the present loop sees an inactive match and returns false. The entry [30, 60] stays active, and since the Finish methods exist to clear that flag, the affair goes on counting as running after its owner has ended it.

Squeezing can go wrong in a more damaging way. Suppose the owner has [10, 50] and [30, 60], both active, and SqueezeAffair is called with low 30 and now 40. If [10, 50] comes first, the present code deletes it and adds an inactive [30, 40], because the end is the smaller of 50 and 40. The call returns true, yet the record from 10 is gone and the run that should have been cut is still live up to 60.

The rule I want is that an entry starting exactly at low is the one the caller means, whatever else overlaps. With the first example, the lookup remembers [10, 50] as a provisional match, then reaches [30, 60], sees that it starts at 30 and is active, and returns it. FinishAffair clears its flag and returns true. With the second example, [30, 60] is deleted and replaced by an inactive [30, 40], while [10, 50] is left alone.

A simpler cure would be to skip inactive entries and take the first active one. I reject it because it opens a new hole. With [10, 50] already finished and a later run [80, 100] active, a repeated FinishAffair with low 10 would walk past the finished entry and close the later run. Under the start rule the entry at 10 is the match, it is inactive, and the call returns false, which is the right answer for a second finish of the same run.

Refusing every entry that does not start at low would be stricter still, but it would change calls that work today. An owner with a single active [20, 100] can be squeezed with low 30 and now 60, and the present code turns that into an inactive [30, 60]. I keep that path: when no entry of the owner starts at low, the first overlapping one decides as before, including returning false if it is inactive. The interval put back still begins at low, so the result for that call is unchanged.

One more tie needs a decision. A squeezed copy is put back starting at low, so an owner attached again at the same start could have an inactive and an active entry sharing it, provided the tree accepts two such entries. In that case the active one should win, since it is the only one there is anything to do with. The lookup therefore returns at once on an active exact match but only remembers an inactive exact match and keeps looking. How Delete tells two entries with equal starts apart belongs to the tree and still has to be checked; it receives the key of the found entry, just as it does now.

Since the same choice has to hold in four places, I do not want to write it four times. The file already has GetYarnStateBits and DetachYarn, private methods that take the tree as an argument and serve both affairs and actions. I follow that pattern with FindActiveYarn for the choice, and SqueezeYarn and FinishYarn for the two ways of closing. The public methods keep their names, parameters and bool results and only name the tree they work on, so their callers compile as they are.

Passing the owner as object does not alter the comparison. The field userdata is declared as object, so the present test against AffairBase or ActionBase is already a comparison by reference, and it stays one. A null owner would still match an entry whose userdata is null, as it does today.

The order of work on the tree also stays safe. The present squeeze deletes inside the foreach and gets away with it because it returns straight afterwards. In the new form the lookup has finished before SqueezeYarn calls Delete and Add, so no tree change happens during a walk. The price is that the walk may go on past the first match until it meets the exact start, which is a few more comparisons over a result the tree has already been asked for.

The comments have to follow. The one in SqueezeAffair says the first match decides, which is no longer true when an exact start exists, and the note on finishing in place belongs with the shared method. The summary of YarnData mentions only the owner reference, so it should mention the start as well, and the file header deserves a sentence on how a run is picked. I leave one thing alone: a now earlier than low still gives an end before the start when squeezing, exactly as at present, and that is a separate question.

Tests should pin the two examples above for affairs and for actions, checking both the returned value and which interval stays active afterwards. They should also cover the repeated finish with [10, 50] inactive and [80, 100] active, which must return false and leave the later run alone, and the single [20, 100] squeezed from 30 at 60, which must still give [30, 60]. Where two entries are involved, attaching them in both orders is worthwhile, because the outcome must not depend on the order the tree returns them in.

@@ -5,7 +5,8 @@
  * entries that squeeze it, and remove current entries it squeezes, handing those back in lists.
  * Those lists can then go to AttachSqueezedAffairs or AttachSqueezedActions, which re-add the
  * entries as inactive intervals ending at now. State queries OR together the base_type bits of the
- * active intervals covering a moment.
+ * active intervals covering a moment. The Squeeze and Finish methods close one run of an owner:
+ * the entry that starts at the given low, or the first overlapping one if none starts there.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Payload of one interval: the meta masks, the active flag, the two group ids and the owner
-    /// object, which the Squeeze and Finish methods match by reference.
+    /// object, which the Squeeze and Finish methods match by reference, preferring the entry
+    /// whose interval starts at the moment they are given.
     /// </summary>
     public class YarnData
     {
@@ -399,117 +401,22 @@
 
         public bool SqueezeAffair(uint low, uint now, AffairBase AffairBase)
         {
-			// Scans intervals overlapping [low, max uint] for the owner by reference; the first
-			// match decides: an active one is replaced by an inactive copy ending at the earlier
-			// of its end and now, e.g. end 100 and now 60 give [low, 60], and an inactive one
-			// returns false.
-			var spec = new Interval<uint>(low, UInt32.MaxValue);
-			var query_inter = affairs_.GetIntervalsOverlappingWith(spec);
-			if (query_inter != null)
-			{
-				foreach (var kv in query_inter )
-				{
-					if( kv.Value.userdata == AffairBase)
-					{
-						if (kv.Value.active)
-						{
-							affairs_.Delete(kv.Key);
-							affairs_.Add(low, Math.Min(kv.Key.End, now), 
-								new YarnData(kv.Value.meta, kv.Value.respect_group, kv.Value.squeeze_group, AffairBase, false));
-							
-                            return true;
-						}
-						else
-						{
-							return false;
-						}
-					}
-				}
-			}
-			return false;
+			return SqueezeYarn(affairs_, low, now, AffairBase);
         }
 
         public bool SqueezeAction(uint low, uint now, ActionBase ActionBase)
         {
-			// Same procedure as SqueezeAffair, applied to the action tree.
-			var spec = new Interval<uint>(low, UInt32.MaxValue);
-			var query_inter = actions_.GetIntervalsOverlappingWith(spec);
-			if (query_inter != null)
-			{
-				foreach (var kv in query_inter)
-				{
-					if (kv.Value.userdata == ActionBase)
-					{
-						if (kv.Value.active)
-						{
-							actions_.Delete(kv.Key);
-							actions_.Add(low, Math.Min(kv.Key.End, now),
-                                new YarnData(kv.Value.meta, kv.Value.respect_group, kv.Value.squeeze_group, ActionBase, false));
-
-							return true;
-						}
-						else
-						{
-							return false;
-						}
-					}
-				}
-			}
-			return false;
+			return SqueezeYarn(actions_, low, now, ActionBase);
         }
 
         public bool FinishAffair(uint low, AffairBase AffairBase)
         {
-            var spec = new Interval<uint>(low, UInt32.MaxValue);
-            var query_inter = affairs_.GetIntervalsOverlappingWith(spec);
-			if (query_inter != null)
-			{
-				foreach (var kv in query_inter)
-				{
-					if (kv.Value.userdata == AffairBase)
-					{
-						if (kv.Value.active)
-						{
-                            // Marks the owner's first match inactive in place and keeps its
-                            // interval, whereas SqueezeAffair also cuts the end to now.
-                            var val = kv.Value;
-                            val.active = false;
-							return true;
-						}
-						else
-						{
-							return false;
-						}
-					}
-				}
-			}
-			return false;
+			return FinishYarn(affairs_, low, AffairBase);
         }
 
         public bool FinishAction(uint low, ActionBase ActionBase)
         {
-			var spec = new Interval<uint>(low, UInt32.MaxValue);
-			var query_inter = actions_.GetIntervalsOverlappingWith(spec);
-			if (query_inter != null)
-			{
-				foreach (var kv in query_inter)
-				{
-					if (kv.Value.userdata == ActionBase)
-					{
-						if (kv.Value.active)
-						{
-							var val = kv.Value;
-                            val.active = false;
-							return true;
-						}
-						else
-						{
-							return false;
-						}
-					}
-				}
-			}
-			return false;
+			return FinishYarn(actions_, low, ActionBase);
         }
 
 		private uint GetYarnStateBits(IntervalTree<uint, YarnData> affairs, uint when)
@@ -533,6 +440,72 @@
 		    return retval;
 	    }
 
+		/// <summary>
+		/// Finds the owner's entry meant by low among the intervals overlapping [low, max uint].
+		/// An entry starting at low decides; only if there is none does the first overlapping one.
+		/// Returns false when the deciding entry is inactive or the owner has no entry.
+		/// </summary>
+		private bool FindActiveYarn(IntervalTree<uint, YarnData> yarns, uint low, object owner,
+			out KeyValuePair<Interval<uint>, YarnData> found)
+		{
+			found = default(KeyValuePair<Interval<uint>, YarnData>);
+			bool matched = false;
+			var query_inter = yarns.GetIntervalsOverlappingWith(new Interval<uint>(low, UInt32.MaxValue));
+			if (query_inter != null)
+			{
+				foreach (var kv in query_inter)
+				{
+					if (kv.Value.userdata != owner)
+					{
+						continue;
+					}
+					bool exact = kv.Key.Start == low;
+					if (exact || !matched)
+					{
+						found = kv;
+						matched = true;
+					}
+					// An inactive entry at low keeps the scan going, as an active one may share
+					// its start.
+					if (exact && kv.Value.active)
+					{
+						return true;
+					}
+				}
+			}
+			return matched && found.Value.active;
+		}
+
+		private bool SqueezeYarn(IntervalTree<uint, YarnData> yarns, uint low, uint now, object owner)
+		{
+			KeyValuePair<Interval<uint>, YarnData> found;
+			if (!FindActiveYarn(yarns, low, owner, out found))
+			{
+				return false;
+			}
+			// The entry is replaced by an inactive copy ending at the earlier of its end and now,
+			// e.g. end 100 and now 60 give [low, 60].
+			var val = found.Value;
+			yarns.Delete(found.Key);
+			yarns.Add(low, Math.Min(found.Key.End, now),
+				new YarnData(val.meta, val.respect_group, val.squeeze_group, owner, false));
+			return true;
+		}
+
+		private bool FinishYarn(IntervalTree<uint, YarnData> yarns, uint low, object owner)
+		{
+			KeyValuePair<Interval<uint>, YarnData> found;
+			if (!FindActiveYarn(yarns, low, owner, out found))
+			{
+				return false;
+			}
+			// Marks the entry inactive in place and keeps its interval, whereas SqueezeYarn also
+			// cuts the end to now.
+			var val = found.Value;
+			val.active = false;
+			return true;
+		}
+
 		private bool DetachYarn(IntervalTree<uint, YarnData> affairs, uint low)
 		{
 			var inter = new Interval<uint>(low, low);
